When a round stops, the match feedback from that round stays behind. A correct or wrong effect that was just shown stays on screen after the fruits are gone, and so does the combo counter. If the game panel is hidden at that moment, the effect may never disappear, and its place in the pool is lost for later rounds. Stopping a round should clear every match effect and the combo counter at once, and a match reported after the stop should not bring them back, though its sound should still play. Effects in the next round must keep their full display time.

StopSpawning is the single point where a round ends, and at its tail it clears isSpawning and calls CleanupExistingFruits. That deals with the fruits, but nothing there touches the other things a round puts on screen: the pooled effects and the combo text. They are left to whatever timers they already have.

For the effects, that timer is a coroutine. ShowEffectFromPool activates a free pool entry and starts HideEffectAfterDelay with a delay of 1f, keeping no reference to it. In Unity a coroutine belongs to the component that started it and dies when that component's GameObject is deactivated. The spawner is created under the game manager's gamePanel, so hiding that panel also ends every pending hide. The effects themselves probably hang on the canvas rather than the panel, which would keep them visible; that parenting still has to be checked, but the lost hide is a problem either way.

Take the default pool size of 5 and a match at 30.0 seconds that takes slot 0. The round stops at 30.4. Under the present lines slot 0 stays active with its hide due at 31.0. If the panel is hidden at 30.4 as well, that hide never runs. The search loop only accepts entries that are not active in the hierarchy, so slot 0 is skipped from then on while the canvas is shown. After five rounds that end this way, slots 0 to 4 are all taken, the loop finds nothing, and correct matches show no effect at all. With the new lines slot 0 is hidden at 30.4 inside StopSpawning, whatever happens to the panel afterwards, and the next round finds it free.

Simply deactivating the effects at the stop is not enough. Suppose the panel stays visible, a new round begins at 30.5 and a match at 30.8 takes slot 0 again. The old hide is still due at 31.0 and would switch off the new effect after 0.2 seconds instead of one. So the pending hide has to be cancelled together with the effect. I keep the coroutine for each slot in an array parallel to effectPool, allocated where the pool is allocated and with the same length, so a slot index is valid in both.

The obvious shortcut is StopAllCoroutines in StopSpawning, since OnDestroy already uses it. It would work today, but it is a blunt tool in a method that is called during normal play: any coroutine later added to this component for something other than a round would be killed with it. The class already holds a handle for its combo animation, and holding one per effect slot follows the same habit. OnDestroy keeps its StopAllCoroutines as a final sweep; only its comment needs to change, because a running round now clears its own effects and animation first.

Another option is to react to the component being disabled. I prefer not to, because toggling child objects while their parent is in the middle of being deactivated is fragile in Unity, and it would miss the case where a round stops while the panel stays up. Clearing in StopSpawning covers both orders: if the panel is hidden first and the stop comes after, isSpawning is still true, so the clean-up runs and the stuck effects are hidden then.

The combo text needs the same treatment. At the stop I cancel the running bounce and hide the text. The scale goes back to comboBaseScale only when there is an animation handle, so text that has never bounced keeps whatever scale it has. That matters if the text is assigned after start-up, when the captured base might not match it.

There is one more way for the feedback to return. DuFruitController calls ShowMatchEffect directly, and the fruits are probably removed with Destroy, which Unity carries out only at the end of the frame. A fruit that updates after StopSpawning in that same frame can therefore still report a match. Clearing once would not help then, because the late report would activate an entry again and start a hide that could be lost with the panel. So both ShowEffectFromPool and UpdateComboDisplay do nothing when isSpawning is false.

I put those checks in the two display methods rather than at the top of ShowMatchEffect on purpose. An early return there would also swallow the sound for the last fruit, and a player who gets the deciding match should still hear it. A caller that shows match effects with no round running will now get no visuals, which is the intended difference. During a round the choice of slot and the one-second delay are as before.

Some handles in the array will refer to hides that have already finished, because I do not clear an entry when its hide completes. That is harmless: stopping a finished coroutine has no effect, and a slot is only reused once it is inactive, at which point its entry is overwritten. The clean-up also has to tolerate a pool that was never built, hence the early return on a null effectPool, and a pooled object destroyed from elsewhere, hence the null check per slot.

StopSpawning does its work only while a round is running, and I leave that alone. Since nothing can be shown outside a round any more, a second stop has nothing left to clear. Backgrounding the app ends a round through the same method, so the effects and the counter will vanish there too, in step with the fruits.

A play-mode test should show a correct and a wrong effect during a round, stop it, and check at once that every pooled entry and the combo text are inactive. A second should restart quickly, reuse the slot, and check that the new effect is still active past the moment the old hide was due. A third should report a match right after the stop and check that nothing appears while the sound is still requested. Repeating a stop with a visible effect more than five times and then checking that a correct effect still shows would pin down the pool loss.

@@ -3,8 +3,9 @@
  * Update raises the fall speed and recomputes the spawn interval once per second. Fruit
  * controllers report back through OnFruitDestroyed and ShowMatchEffect, which keeps the combo
  * count, shows a pooled correct or wrong effect for one second and asks DuGameManager for a sound.
- * StartSpawning resets the per-round values, and StopSpawning ends the coroutine and destroys the
- * fruits on screen, so each start begins again from the initial speed and interval. The first
+ * StartSpawning resets the per-round values, and StopSpawning ends the coroutine, destroys the
+ * fruits on screen and hides the match effects and combo text, so each start begins again from the
+ * initial speed and interval with nothing left over. The first
  * instance becomes the shared Instance; later ones destroy their own GameObject.
  */
 using UnityEngine;
@@ -71,6 +72,10 @@
     // 性能优化 - 效果对象池
     private GameObject[] effectPool;
     private int effectPoolIndex = 0;
+    /// <summary>
+    /// The pending hide of each effect, at the same index as the effect in effectPool.
+    /// </summary>
+    private Coroutine[] effectHideCoroutines; // 每个效果的隐藏协程
     
     // 性能优化 - 难度缓存
     private float lastDifficultyUpdateTime = 0f;
@@ -140,6 +145,7 @@
         // Correct effects sit at 0 to size-1 and wrong effects at size to 2*size-1; with the
         // default 5 that is 0-4 and 5-9.
         effectPool = new GameObject[effectPoolSize * 2]; // 正确和错误效果各一半
+        effectHideCoroutines = new Coroutine[effectPool.Length];
         
         // 预实例化效果对象
         for (int i = 0; i < effectPoolSize; i++)
@@ -163,8 +169,9 @@
         // 清理资源和引用
         if (Instance == this)
         {
-            // StopSpawning destroys live fruits, StopAllCoroutines ends pending hide-effect and
-            // combo animations, then the pooled effects are destroyed.
+            // StopSpawning destroys live fruits and clears the effects and combo of a running
+            // round, StopAllCoroutines ends anything still pending, then the pooled effects are
+            // destroyed.
             StopSpawning();
             StopAllCoroutines();
             CleanupEffectPool();
@@ -245,7 +252,51 @@
 
             // 清理现有水果对象
             CleanupExistingFruits();
-        }
+
+            // 清理本局遗留的效果和连击显示
+            HideActiveEffects();
+            ResetComboDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Hides every pooled effect and cancels its pending hide. A hide left running would fire in
+    /// the next round and cut short an effect that reuses the same slot.
+    /// </summary>
+    private void HideActiveEffects()
+    {
+        if (effectPool == null) return;
+
+        for (int i = 0; i < effectPool.Length; i++)
+        {
+            if (effectHideCoroutines[i] != null)
+            {
+                StopCoroutine(effectHideCoroutines[i]);
+                effectHideCoroutines[i] = null;
+            }
+
+            if (effectPool[i] != null)
+            {
+                effectPool[i].SetActive(false);
+            }
+        }
+    }
+
+    // 停止连击动效并隐藏连击文本
+    private void ResetComboDisplay()
+    {
+        if (comboText == null)
+            return;
+
+        if (comboAnimationCoroutine != null)
+        {
+            StopCoroutine(comboAnimationCoroutine);
+            comboAnimationCoroutine = null;
+            // The bounce may have been cut off halfway, so the base scale is put back by hand.
+            comboText.transform.localScale = comboBaseScale;
+        }
+
+        comboText.gameObject.SetActive(false);
     }
     
     private void CleanupExistingFruits()
@@ -460,10 +511,13 @@
     
     private void ShowEffectFromPool(bool isMatch, Vector3 position)
     {
-        if (effectPool == null) return;
+        // A fruit can still report a match in the frame in which the round stops; showing it then
+        // would leave an effect behind that StopSpawning has already cleared.
+        if (!isSpawning || effectPool == null) return;
         
         // 查找可用的效果对象
         GameObject availableEffect = null;
+        int availableIndex = -1;
         // Each kind searches only its own half of the pool and takes the first inactive entry.
         int startIndex = isMatch ? 0 : effectPoolSize;
         int endIndex = isMatch ? effectPoolSize : effectPoolSize * 2;
@@ -473,6 +527,7 @@
             if (effectPool[i] != null && !effectPool[i].activeInHierarchy)
             {
                 availableEffect = effectPool[i];
+                availableIndex = i;
                 break;
             }
         }
@@ -488,7 +543,7 @@
             availableEffect.SetActive(true);
             
             // 启动协程显示效果并在完成后隐藏
-            StartCoroutine(HideEffectAfterDelay(availableEffect, 1f));
+            effectHideCoroutines[availableIndex] = StartCoroutine(HideEffectAfterDelay(availableEffect, 1f));
         }
     }
     
@@ -504,7 +559,8 @@
     // 更新连击显示
     void UpdateComboDisplay()
     {
-        if (comboText == null)
+        // Outside a round the counter stays hidden, as for the effects.
+        if (comboText == null || !isSpawning)
             return;
 
         // Shows, for example, ×3 after three matches in a row.
